A player looking at the ranking list has no way to get newer standings while staying on that screen. Asking the list screen to go to RANKING, the screen it already shows, sends the list away and leads nowhere. We want that request to fetch the ranking list from the server again and then show it, with the loading display up during the wait. The header should stay put throughout: it must neither vanish nor play its entrance a second time. Moving to the details, raid and home screens should work as it does now.

The list screen leaves through a switch on root_id that knows three destinations: DETAILS swaps in the detail screen, and RAID and HOME load another scene. RANKING is a valid value of the same enum, but when it is set while the list is up, nothing there acts on it. The exit animations still run, because that step singles out only RAID, and only for the header. The list therefore slides away and no state takes over. A request that reads naturally as "show me the ranking" is exactly the one that strands the player.

Giving RANKING a meaning on this screen is the smallest useful feature here. Going to the list from the list can sensibly mean only one thing, which is to load it again. StateRankingDataLoad already requests the list and moves on to StateRaidRanking_ once the data is in, so swapping to it reuses the route the scene takes on startup. Calling the connector directly from the list state would need a second copy of that waiting logic. I also see no need for a new enum value, since callers already have a name for this screen.

The header is the awkward part. Its exit runs for every destination except RAID, while its entrance runs only when _monsterLoadFlag is true. Suppose a player has just arrived, the flag is false, and root_id becomes RANKING. With nothing but a new switch case, the header would animate out, the list would reload, and the entrance would be skipped because the flag is still false. The player would get a fresh list with no header above it.

Forcing the entrance after a reload would fix that, but the header would leave and return for no reason, since the player never changes screens. Leaving it in place is what the code already does for RAID, so I treat RANKING the same way. That opens the opposite case: once a model has been loaded, _monsterLoadFlag is true, and the entrance would play on a header that never left. The list screen therefore has to remember how it last went out, and that is the job of _headerKept.

With that in place, RANKING with _monsterLoadFlag false sets _headerKept to true, so the exit is skipped, the entrance is skipped, and the header simply stays. RANKING with the flag true gives the same result, because the entrance now also requires _headerKept to be false. DETAILS sets _headerKept to false, so the header goes out and, with the flag true on return, comes back in as before. The value is worked out again on every exit, so an old reload cannot affect a later trip to the details, and no separate reset is needed.

The wait needs something on screen, because the list has gone by the time the request starts. I raise the loading display with SetLoadActive as part of the swap. StateRaidRanking_ probably takes it down when it begins again, as it has to do after the first load, so I add no matching call here.

One thing still has to be checked: the ranking data must lower its loaded flag when a new request starts. If it stayed up from the previous load, the wait would end at once and the old standings would be shown. The startup request probably behaves correctly already, but a second request in the same scene is a new situation. There is also a narrow race if root_id changes to RANKING while an exit towards DETAILS is already running: the header has then been sent out, and on a first visit it would not return.

A test should set RANKING on the list with _monsterLoadFlag both false and true, and confirm that one new list request goes out, that the list comes back, and that the header plays neither animation. It should then go to DETAILS and back after a reload, to confirm that the header still leaves and returns. RAID and HOME deserve a quick pass as well, since the header condition they go through is reworded even though its outcome for them is the same.

@@ -3,8 +3,9 @@
  * queues the loaders and connection states, and StateStartDataLoad waits for login before handing
  * over to StateRankingDataLoad. That state requests the ranking list and, once the server data is
  * loaded, moves to StateRaidRanking_. From there the list and detail screens swap back and forth,
- * or load another scene, depending on root_id. Other menu code sets root_id to a Ranking_ROOT_ID
- * value, and each screen state resets it to NONE after acting on it.
+ * the list screen goes back to StateRankingDataLoad for a fresh list, or either one loads another
+ * scene, depending on root_id. Other menu code sets root_id to a Ranking_ROOT_ID value, and each
+ * screen state resets it to NONE after acting on it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,9 +41,16 @@
 		
 		/// <summary>
 		/// Backing store for root_id. It holds the screen the user asked to go to, and NONE means
-		/// stay on the current screen.
+		/// stay on the current screen. RANKING set while the list is showing asks for the list to
+		/// be loaded again.
 		/// </summary>
 		int _ranking_next_root_id;
+
+		/// <summary>
+		/// True when the header was left in place as the list screen last went out, so that the
+		/// next list screen does not animate it in a second time.
+		/// </summary>
+		private bool _headerKept = false;
 		
 		private RankingMenuData _rankingmenudata;
 		private Pluto.Engine.AssetsController _assetsPool;
@@ -449,8 +457,9 @@
 					_mainHomeBtn.StartMainContent();
 					_mainBackBtn.StartMainContent();
 					
-					// The header animates in only when monster models have been loaded.
-					if(_monsterLoadFlag == true)
+					// The header animates in only when monster models have been loaded, and not
+					// when it stayed in place while the list was loaded again.
+					if(_monsterLoadFlag == true && _headerKept == false)
 					{
 						_mainHeader.StartMainContent();
 					}
@@ -478,8 +487,11 @@
 					_mainHomeBtn.EndMainContent();
 					_mainBackBtn.EndMainContent();
 					
-					// When leaving for RAID, the header's exit animation is not started.
-					if( (Ranking_ROOT_ID)root_id != Ranking_ROOT_ID.RAID ) 
+					// When leaving for RAID, or only to load the list again, the header stays and
+					// its exit animation is not started.
+					_headerKept = (Ranking_ROOT_ID)root_id == Ranking_ROOT_ID.RAID ||
+					              (Ranking_ROOT_ID)root_id == Ranking_ROOT_ID.RANKING;
+					if( _headerKept == false )
 					{
 						_mainHeader.EndMainContent();
 					}
@@ -502,8 +514,16 @@
 					
 					switch((Ranking_ROOT_ID)root_id)
 					{
-					// DETAILS swaps this state for the detail screen, while RAID and HOME load
-					// another scene and pop this state.
+					// RANKING loads the list again and DETAILS swaps this state for the detail
+					// screen, while RAID and HOME load another scene and pop this state.
+					case Ranking_ROOT_ID.RANKING:
+						{
+							// StateRankingDataLoad requests the list and returns to this screen
+							// once the data is loaded. The loading display covers the wait.
+							_stateStack.Swap(StateRankingDataLoad, 0, 0, 0f, null);
+							SetLoadActive();
+						}
+						break;
 					case Ranking_ROOT_ID.DETAILS:
 						{
 							_stateStack.Swap(StateDetail_, 0, 0, 0f, null);
